AreaOperation has a TryForceIfFails option, but the area handler does not do what the name says. When the flag is set, the handler swaps an arm command for its force variant before anything is sent. The panel therefore always receives the forced command, even when a normal arm would have succeeded, and the caller's operation is rewritten every time.

The flag should work as its name suggests. The requested command is sent first. Only if the panel refuses it, and a force variant exists, is the forced command sent once. The operation should show the forced command only when that forced attempt was actually made.

Today HandleAsync settles on forcing before the first send. If operation.TryForceIfFails is true and TryConvertToForceArmCommand maps the requested command, operation.AreaCommand is overwritten with the force variant. Only then is the command built with MakeAreaArmCommand, sent over the request queue, and answered on the reply queue. The comment above that branch says so plainly: forcing is chosen before sending, not after a failed attempt, and no retry is made. So the unforced command never reaches the panel when the flag is set. For a panel, a forced arm and a plain arm behave differently, and the caller asked for the plain one first.

The cause is simply where the decision sits. The handler has no result to react to when it decides to force, because the decision comes before the send. The fix is to move it after the reply. Once a reply arrives with an ActionResult that is set but not Success, the handler checks the flag. It then checks that a force variant exists, swaps the command, and sends again.

Take AllOnDelay with TryForceIfFails set, on a panel that would accept it. Today the handler sends ForceAllOnDelay, gets Success, and returns, and operation.AreaCommand is left as ForceAllOnDelay. With the new lines it sends AllOnDelay, gets Success, and returns at once. No second command is built and operation.AreaCommand is still AllOnDelay.

Now take the same operation on a panel that refuses AllOnDelay with some non-success result. Today that refusal can never happen, because AllOnDelay is never sent. With the new lines the refusal arrives, TryConvertToForceArmCommand yields ForceAllOnDelay, operation.AreaCommand becomes ForceAllOnDelay, and a second command is sent. If that succeeds the method returns. If it fails, OperationFailedException carries the forced attempt's result, and its message shows the operation with the forced command.

I shape the body as a loop over attempts rather than a helper method. The reply's type and the exact type that MakeAreaArmCommand returns are not spelled out here, and the existing code handles both through var. A loop keeps that style without naming either type. It also avoids tuples or local functions, which this code base does not seem to use, given the separate declaration of force before the out argument. Each pass builds the command, logs, sets TrackingId and ReplyQueue, sends, and receives, exactly as the single pass does now. A Success result returns. A refusal that qualifies for forcing continues to the next pass. Anything else throws.

The loop must run at most twice. In principle that holds already: after the swap, operation.AreaCommand is a force command, and the default branch of TryConvertToForceArmCommand returns false for it. I still keep an explicit forceAttempted flag in the condition. That makes the two-attempt limit plain to the reader and does not rest on the mapping never sending a force command back to something convertible. The short-circuit && also keeps force definitely assigned where it is used.

The missing ActionResult case stays as it is. A reply with no ActionResult throws the same plain exception with the same "ActionResult not set." text, on either attempt, and never triggers forcing. A missing result is a protocol problem rather than the panel refusing the arm, so forcing would not be the right answer to it.

Which refusals should trigger forcing? The only value the handler compares against is ActionResults.Success, and nothing here tells one failure code from another. So any set, non-Success result counts as a failure for TryForceIfFails. That matches the flag's name, and it fits the existing handler, which treats every non-Success result the same way in the exception.

The reply queue is taken from the factory once, as now, and both attempts use it. The first reply has already been received when the second command is sent, so the queue should be empty again. I take the factory queue to be reusable across sequential commands, though that still has to be checked against the factory. The tracking id is copied onto both commands, so both can be matched to the same operation. A cancellation token is requested for each send and receive, as today. A new info log line records the refusal result and the force command being retried, keyed by the first command's SessionId in the same style as the existing lines.

The operation is still written back when forcing happens, so ToString and equality still reflect the forced command afterwards, as the old comment promised. Now that is true only when the forced attempt was really made. Callers will notice three things: up to two commands can reach the panel per operation, operation.AreaCommand changes only on a forced retry, and a failure after forcing reports the forced attempt's result. Commands outside the six mapped arm commands, and commands that are already force variants, behave as before. One attempt is made, and a refusal throws OperationFailedException with the operation's text.

The file's header comment and the comments in HandleAsync describe the old up-front swap, so they must be rewritten. The default branch's comment in TryConvertToForceArmCommand should also say that no forced retry follows. TryConvertToForceArmCommand itself does not change, and neither does its contract that the out value is always assigned.

A test should use a fake request queue and reply queue that return a scripted sequence of results. It should pin down these cases. A Success on the first try sends one unforced command and leaves operation.AreaCommand untouched. A refusal with the flag set sends the plain command and then its force variant, and leaves the forced command on the operation. A refusal with the flag cleared sends once and throws. A refusal of a command outside the mapping sends once and throws even with the flag set. A refusal followed by a refused forced attempt throws with the second result and never sends a third command. A missing ActionResult on the first reply throws without a retry.

@@ -1,9 +1,10 @@
 /*
- * Sends one area command for a list of areas to the panel and waits for its reply. If the
- * operation asks to force, a supported command is swapped for its force variant before the command
- * is built, and the swap is written back into the operation object. The command carries the
- * operation's tracking id and a reply queue from the factory. Any reply whose ActionResult is
- * missing or not Success ends in an exception.
+ * Sends one area command for a list of areas to the panel and waits for its reply. If the panel
+ * refuses the command and the operation asks to force, a supported command is swapped for its
+ * force variant, the swap is written back into the operation object, and the forced command is
+ * sent once more. Each command carries the operation's tracking id and the same reply queue from
+ * the factory. A reply whose ActionResult is missing, or a final reply that is not Success, ends
+ * in an exception.
  */
 namespace Ixdalin.Security.Sdk._Internal.Operations
 {
@@ -35,34 +36,44 @@
         public async Task HandleAsync(AreaOperation operation)
         {
             var replyQueue = _replyQueueFactory.GetReplyQueue();
-            // Forcing is chosen before sending, not after a failed attempt; this handler makes no
-            // retry.
-            if (operation.TryForceIfFails)
+            // The command is first sent as requested. Only when the panel refuses it and the
+            // operation asks to force is a second, forced attempt made; there is no further retry.
+            var forceAttempted = false;
+            while (true)
             {
+                var command = _commandFactory.MakeAreaArmCommand(operation.AreaCommand, operation.AreaNumberList);
+                Log.Info($"<{command.SessionId}> Handle AreaOperation with ReplyQueue [{replyQueue.QueueNumber}]");
+                // Copies the operation's tracking id onto the command so the command can be matched
+                // back to the operation.
+                command.TrackingId = operation.TrackingId;
+                command.ReplyQueue = replyQueue;
+                await _requestQueue.SendAsync(command, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+                var result = await command.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+                if (!result.ActionResult.HasValue)
+                {
+                    throw new System.Exception($"<{command.SessionId}> ActionResult not set.");
+                }
+
+                if (result.ActionResult == Ixdalin.Security.Sdk.Interfaces.ActionResults.Success)
+                {
+                    return;
+                }
+
+                // A refused command gets one forced retry when the operation asks for it. For
+                // example, AllOnDelay refused with TryForceIfFails set is sent again as
+                // ForceAllOnDelay, and the operation itself is updated so later ToString output and
+                // equality reflect the forced command.
                 AreaCommands force;
-                // For example, AllOnDelay with TryForceIfFails set becomes ForceAllOnDelay in the
-                // operation itself, so later ToString output and equality reflect the forced
-                // command.
-                if (TryConvertToForceArmCommand(operation.AreaCommand, out force))
+                if (operation.TryForceIfFails && !forceAttempted && TryConvertToForceArmCommand(operation.AreaCommand, out force))
+                {
+                    Log.Info($"<{command.SessionId}> AreaOperation refused with {result.ActionResult.Value}, retrying as {force}");
                     operation.AreaCommand = force;
-            }
-            var command = _commandFactory.MakeAreaArmCommand(operation.AreaCommand, operation.AreaNumberList);
-            Log.Info($"<{command.SessionId}> Handle AreaOperation with ReplyQueue [{replyQueue.QueueNumber}]");
-            // Copies the operation's tracking id onto the command so the command can be matched
-            // back to the operation.
-            command.TrackingId = operation.TrackingId;
-            command.ReplyQueue = replyQueue;
-            await _requestQueue.SendAsync(command, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-            var result = await command.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-            if (!result.ActionResult.HasValue)
-            {
-                throw new System.Exception($"<{command.SessionId}> ActionResult not set.");
-            }
+                    forceAttempted = true;
+                    continue;
+                }
 
-            // The failure message uses the operation's ToString, which by now shows the forced
-            // command if a swap happened.
-            if (result.ActionResult != Ixdalin.Security.Sdk.Interfaces.ActionResults.Success)
-            {
+                // The failure message uses the operation's ToString, which shows the forced command
+                // if the forced retry was made.
                 throw new OperationFailedException(result.ActionResult.Value, $"<{command.SessionId}> {operation}");
             }
         }
@@ -108,7 +119,7 @@
 
                     // Any other command, including one that is already a force command, is
                     // returned unchanged with false, so the handler keeps the operation's command
-                    // as it is.
+                    // as it is and reports a refusal without a forced retry.
                     default:
                     {
                         to = from;
